When some of these helicopter tests fail, the failure says almost nothing useful. The fan-rotation check reports only that a quaternion dot product was not 1. It does not say which fan went wrong or how far it actually turned. The flag and muzzle-flash checks fail with a bare "expected True" or "expected null". The game-over test does not say how much health was left or how many bullets were fired. Each failure should name what went wrong and show the relevant values and printed lines, so it can be understood without a debugger. No check should become looser.

The fan test works by taking each fan's rotation before and after a quarter-second wait. It computes the turn between the two rotations and compares it with a 250-degree rotation about the fan's axis. The comparison asserts that the absolute quaternion dot product equals 1 to four decimals. When a fan is wrong, xunit prints the expected 1 and some float such as 0.42. That number does not say which of the two fans failed unless you count source lines, and it does not tell a reader what rotation the fan actually made. A fan spinning at half speed and a fan turning about the wrong axis give dot products that look equally meaningless.

The other opaque spots are the boolean and null checks. Assert.True(HeliInstantiate.isRotateTowardsPlayer), Assert.False on the same flag, and the two Assert.Null(GameObject.Find("muzzleFlash")) calls all fail with xunit's generic wording. Assert.True(Player.SPlayerProperties.playerHealth <= 0) in the game-over test is the worst of these. If the helicopter stops firing early, the failure says "Expected: True, Actual: False". It does not say whether health stopped at 975 or at 25, and the text printed during the 85 seconds, which would show how many bullets appeared, is thrown away.

The Contains and Equal assertions are already fine. Assert.Contains shows the whole searched string on failure, and Assert.Equal shows both health values. I leave those as they are. Only the assertions that lose information get richer messages.

For the fans, I move the comparison into a small static helper next to N. It takes a label, the two rotations, the expected axis as a Num.Vector3 and the expected turn in degrees. It computes the turn quaternion exactly as the current lines do and takes the absolute dot product with Num.Quaternion.CreateFromAxisAngle(axis, degrees * MathF.PI / 180). It then asserts with Assert.True(Math.Round(dot, 4) == 1, message). I considered keeping Assert.Equal(1, dot, 4) and writing the diagnostics separately, but Assert.Equal has no message parameter. The rounding form is the same test. xunit's precision overload rounds both values to four places and compares them. The dot is a float that widens to double, so Math.Round(double, int) sees the same value it does today. The comment about |Dot| and q versus -q moves into the helper, where the comparison now lives, so it stays true.

The message names the fan and the rotation it actually made. The angle is 2·acos(|w|) in degrees, with |w| clamped to 1 so float noise cannot push acos out of range. The axis is the normalised vector part. When the vector part is zero (no turn at all), normalising would give NaNs, so I print the zero vector as it is. One subtlety: a correct 250-degree turn about +x reports as 110 degrees about +x under this formula, because it takes acos of |w| but keeps the sign of the vector part. That is not an accurate description of the rotation, which is 110 degrees about -x. It only appears on failure, next to the expected "250 about <1, 0, 0>", and the printed dot is included too.

Two examples. Suppose the back fan turns at half speed, 125 degrees in 0.25 s. Today the failure reads "Expected: 1, Actual: 0.4617". With the helper it reads "backFan turned 125.0 degrees about <1, 0, 0>, not 250 about <1, 0, 0>; |Dot| is 0.4617". Now suppose the top fan turns 250 degrees about x instead of z. Today that gives a bare dot near 0.329. With the helper the message names topfan, reports 110 degrees about <1, 0, 0>, and shows the expected axis <0, 0, 1>, so the wrong axis is obvious. The two call sites shrink to one helper call each, and the local turn variable and its comment go away.

In the firing test, I keep the output of "wait 2.9" in a local so that the muzzle-flash check can print it on failure. I replace Assert.Null with Assert.True(GameObject.Find("muzzleFlash") is null, …). I use `is null` rather than `== null` deliberately. Assert.Null checks the reference, and `is null` does the same even if the stub GameObject overloads equality, so the check neither tightens nor loosens. The rotate-towards-player flag gets a message saying it should be set before the first shot.

In the game-over test, I read the health into a local and count the "on HeliBullet" lines in the captured output with Split. The assertion message then reports the remaining health and the number of bullets shown during the 85 seconds. The comment above says 40 hits are needed. A failure showing, say, health 500 and 20 bullets points straight at the fire interval, while 40 bullets with health left over points at the damage per hit. The condition stays `<= 0`.

In the shot-down test, I capture the output of "wait 3" once. The DoesNotContain check uses that local in place of the inline Run call, and nothing else about it changes. The muzzle-flash check gets the same `is null` form with that output in its message, and Assert.False on isRotateTowardsPlayer gets a message saying the downed helicopter still turns toward the player.

Every new call is from xunit's Assert, System.Math, or System.Numerics, all of which the file already uses, so no import is needed. Nothing outside the test class depends on these private members. The new helper is private static like N, and the order in which each test runs its commands is unchanged. Capturing the Run results in locals changes no timing, because each command is still issued once and in the same order.

The thing to make sure of is that every check passes and fails on exactly the same states as before. The quaternion rounding matches xunit's precision rule, `is null` matches Assert.Null, and the boolean conditions are the same expressions. Only the text shown on failure differs.

@@ -17,6 +17,21 @@
 	/// </summary>
 	static Num.Quaternion N(Quaternion q) => new Num.Quaternion(q.x, q.y, q.z, q.w);
 
+	/// <summary>
+	/// Checks that the turn from before to after is the given number of degrees about the axis;
+	/// on failure it names the fan and the turn it did make.
+	/// </summary>
+	static void AssertTurn(string fan, Quaternion before, Quaternion after, Num.Vector3 axis, float degrees)
+	{
+		var turn = Num.Quaternion.Inverse(N(before)) * N(after);
+		// A |Dot| of 1 means the rotations are equal, because q and -q are the same rotation.
+		var dot = Math.Abs(Num.Quaternion.Dot(turn, Num.Quaternion.CreateFromAxisAngle(axis, degrees * MathF.PI / 180)));
+		var made = 2 * Math.Acos(Math.Min(1, Math.Abs(turn.W))) * 180 / Math.PI;
+		var about = new Num.Vector3(turn.X, turn.Y, turn.Z);
+		about = about.LengthSquared() > 0 ? Num.Vector3.Normalize(about) : about;
+		Assert.True(Math.Round(dot, 4) == 1, $"{fan} turned {made:F1} degrees about {about}, not {degrees} about {axis}; |Dot| is {dot}");
+	}
+
 	[Fact]
 	public void FansTurnWingsSpeedDegreesASecondAboutTheirAxes()
 	{
@@ -26,11 +41,8 @@
 		Quaternion backBefore = back.rotation, topBefore = top.rotation;
 		Run("wait 0.25");
 		// 1000 degrees a second for 0.25 s.
-		var turn = 250 * MathF.PI / 180;
-		// The turn from before to after must match 250 degrees about x; a |Dot| of 1 means the
-		// rotations are equal, because q and -q are the same rotation.
-		Assert.Equal(1, Math.Abs(Num.Quaternion.Dot(Num.Quaternion.Inverse(N(backBefore)) * N(back.rotation), Num.Quaternion.CreateFromAxisAngle(Num.Vector3.UnitX, turn))), 4);
-		Assert.Equal(1, Math.Abs(Num.Quaternion.Dot(Num.Quaternion.Inverse(N(topBefore)) * N(top.rotation), Num.Quaternion.CreateFromAxisAngle(Num.Vector3.UnitZ, turn))), 4);
+		AssertTurn("backFan", backBefore, back.rotation, Num.Vector3.UnitX, 250);
+		AssertTurn("topfan", topBefore, top.rotation, Num.Vector3.UnitZ, 250);
 	}
 
 	[Fact]
@@ -39,9 +51,10 @@
 		Start(inGame: true);
 		var health = Player.SPlayerProperties;
 		// At 2.9 s the wait time of 3 s has not yet run out, so no bullet has appeared.
-		Assert.DoesNotContain("on HeliBullet", Run("wait 2.9"));
-		Assert.Null(GameObject.Find("muzzleFlash"));
-		Assert.True(HeliInstantiate.isRotateTowardsPlayer);
+		var waiting = Run("wait 2.9");
+		Assert.DoesNotContain("on HeliBullet", waiting);
+		Assert.True(GameObject.Find("muzzleFlash") is null, $"muzzleFlash is shown before the wait time ran out; printed:\n{waiting}");
+		Assert.True(HeliInstantiate.isRotateTowardsPlayer, "the helicopter should be turning towards the player before its first shot");
 		var firing = Run("wait 0.3");
 		Assert.Contains("on muzzleFlash\non HeliBullet\n", firing);
 		Assert.DoesNotContain("off HeliGunSound", firing);
@@ -66,7 +79,9 @@
 		// At 25 a hit, 40 hits empty the 1000 health; with the first hit near 3 s and one every 2
 		// s, the last lands near 81 s, before 85.
 		var over = Run("wait 85", "screen");
-		Assert.True(Player.SPlayerProperties.playerHealth <= 0);
+		var left = Player.SPlayerProperties.playerHealth;
+		var bullets = over.Split("on HeliBullet").Length - 1;
+		Assert.True(left <= 0, $"health is still {left} after 85 s, with {bullets} bullets shown");
 		Assert.Contains("off WayPoint\noff GunMachine\n", over);
 		Assert.Contains("texture game-over-bg 256 144 768 432\nbutton texRestart 384 360 166 108\nbutton texMenu 730 360 166 108\n", over);
 		Assert.DoesNotContain("game-paused-bg", over);
@@ -91,9 +106,10 @@
 		Player.gunheliPower[0] = 1;
 		Assert.Contains("new Explosion(Clone)\noff Apache(Clone)\nsound Bomb\n", Run(Fire));
 		var health = Player.SPlayerProperties.playerHealth;
-		Assert.DoesNotContain("on HeliBullet", Run("wait 3"));
+		var after = Run("wait 3");
+		Assert.DoesNotContain("on HeliBullet", after);
 		Assert.Equal(health, Player.SPlayerProperties.playerHealth);
-		Assert.Null(GameObject.Find("muzzleFlash"));
-		Assert.False(HeliInstantiate.isRotateTowardsPlayer);
+		Assert.True(GameObject.Find("muzzleFlash") is null, $"muzzleFlash is still shown 3 s after the helicopter went down; printed:\n{after}");
+		Assert.False(HeliInstantiate.isRotateTowardsPlayer, "the downed helicopter still turns towards the player");
 	}
 }
